When a write to the auth server fails partway through a packet, the retry starts again from the header on the same connection. The server then sees a stray header in the middle of a packet and misreads everything after it. A write the socket accepts only in part is logged as sent. Each packet should reach a connection exactly once and whole, across retries, after a give-up, and when ReSend repeats it. A packet already reported as SENDERR may therefore still be completed later. Bytes on the wire, retry count, pauses and error reporting should stay as they are.

The trouble sits in how Send treats a packet as something it can simply start over. It writes the header with one socket call and the body with a second one, and both sit inside the same try. If the header goes out and the body call throws, the catch sleeps 500 ms and jumps back to SEND_LABEL, where the packet is serialized afresh and written from its first header byte. On a TCP stream that is only right if the earlier bytes never left.

A worked case makes it concrete. A 12-byte body gives a header size of 17. Suppose the header's 5 bytes are accepted, the body call throws once, and the next attempt succeeds. The connection now carries 5 + 5 + 12 = 22 bytes. A reader that trusts the first header takes the next 12 bytes as the body, which are the second header plus the first 7 body bytes. It then reads the last 5 body bytes as a new header, and from there nothing lines up.

There is a quieter version of the same fault. Socket.Send returns how many bytes it took, and both present calls ignore that number. If the body call takes 8 of those 12 bytes and returns normally, Send logs the command under LOGTYPE.SS and starts the timeout check, while 4 bytes are simply missing. The following packet's header then fills the hole. This mostly matters when the socket is non-blocking, and I would have to check how the connector sets it up, but the code should not depend on that.

So I need to remember progress. I want a small object holding the framed bytes, their length, how many have been taken, and which socket took them. Writing means sending from the current offset until the end is reached. With that, the first case puts 5 bytes on the wire, fails, and on the next attempt sends the remaining 12, for 17 in total. The second case sends 8, then 4, and only then counts as sent.

Failure reporting needs care too, because an ordinary throwing Send call does not say how much it took. The overload with an out SocketError returns a count next to the error, so I add that count to the offset first and throw afterwards. Whether the runtime gives a non-zero count alongside an error probably differs between platforms. Where it gives zero, a partial transfer hidden inside one failing call stays unknowable, and I accept that limit, since the present lines have no answer for it either.

The offset only makes sense for one connection. If the connector has reconnected and hands out another Socket, the new peer has seen nothing, so the frame must start from byte zero. I compare the socket reference and rewind when it differs. I also rewind the unfinished frame whenever Established is false, in case the connector reconnects the same Socket object. If a reconnect on the same object happened entirely between two checks, this would miss it, so it is worth confirming that the connector creates a fresh Socket each time.

Giving up is the part that a purely local offset would not solve. After the tenth retry Send reports SENDERR and returns, but 5 bytes of a 17-byte packet may already be on a live connection. Whatever goes out next lands inside that hole. The unfinished frame therefore has to outlive the call, and the next Send on the same socket must complete it before starting its own. The consequence is that a request reported as failed can still arrive. I think that is the better outcome, because the only other clean one is tearing the connection down, and that is the connector's decision.

ReSend follows from this. It passes the same packet object as the last Send, so if the unfinished frame holds that very object I can carry on with it instead of completing it and then sending a second copy. When the earlier frame did go out completely, nothing is pending, and ReSend frames the packet again and sends all of it, exactly as it does for a request that got no answer.

I considered merely joining header and body into one buffer and leaving the rest alone. It closes the most obvious gap between the two calls, but it still ignores short counts and still restarts after a partial write. I also considered a background queue so callers would not wait through the retries. The connector calls send_SU_Auth_End_NFY through this same sender, and that message probably goes out near the end of a session, so returning before it is written could lose it. Keeping Send synchronous avoids that question.

The retry arithmetic has to survive the rewrite. Today nCount++ < 10 allows ten retries after the first attempt, with a 500 ms sleep before each one and none after the last failure. A loop from 0 through 10 that sleeps only when the counter is above zero gives the same 11 attempts and the same 5 seconds or so of sleeping. Disconnected attempts and failed writes keep sharing one counter, and the goto can go.

Two orderings deserve preserving. The range check on the command only happens once the connection is up, so an out-of-range command returns silently when connected but runs through the retries and reports SENDERR when not. I build the frame lazily, on the first connected attempt, to keep that. Serialization also stays outside the try, so a body that does not fit in 4096 bytes still raises its exception to the caller rather than being retried.

Framing in one array means the body has to be serialized behind the header. SerializePacket currently opens its stream at the start of the buffer it receives. I give it a window that begins after 5 bytes and is 4096 bytes long, so the limit is unchanged and the stream position still starts at zero. The header gets a window of its own 5 bytes, and its size field still holds the body length plus 5. An empty body leaves a 5-byte frame, which is the header alone, as now.

The log call and StartTimeoutCheck stay inside the guarded part, after the last byte is taken. Today an exception from either one sends the complete packet again. With progress kept, the next attempt on the same socket finds nothing left to write and only repeats those two steps. When Send finishes an older frame on the way, I neither log it nor start a timeout for it, because that request has already been reported as failed and the timeout belongs to the current one.

A test wants a loopback socket whose receive side can be stalled, with the sender's socket non-blocking and its buffer small. It should pin down that a stall and recovery yield exactly one frame per packet, that after a give-up the next packet follows the completed older one, that ReSend in that state adds no second copy, and that a replaced socket receives the frame from its first byte. A disconnected connector should still produce a single SENDERR after ten pauses.

@@ -2,8 +2,11 @@
  * Builds request packets for the auth server and writes them to the parent connector's socket.
  * Each public send_ method fills one PROTOCOL packet and calls Send. Where a password or ID must
  * be hashed, it first turns that text into a SHA-1 hex string. Send holds a lock, records the
- * packet for ReSend, and writes a 5-byte header followed by the RawSerializer body. When the
- * connection is down or a write throws, Send retries every 500 ms. Each request whose command name
+ * packet for ReSend, and writes a 5-byte header followed by the RawSerializer body as one frame.
+ * When the connection is down or a write fails, Send retries every 500 ms and carries on from the
+ * first byte the socket has not taken; another socket gets the frame from its start. A frame left
+ * unfinished when Send gives up is completed before any other packet goes out on that socket.
+ * Each request whose command name
  * does not end in "_NFY" starts the connector's timeout check, which Receiver stops when a reply
  * arrives.
  */
@@ -59,6 +62,62 @@
             }
         }
 
+        /// <summary>
+        /// One packet as it goes on the wire, with the part of it that a socket has already taken.
+        /// </summary>
+        private class OutgoingFrame
+        {
+            public readonly object packet;
+
+            private readonly byte[] _buffer;
+            private readonly int _length;
+            private int _offset = 0;
+            private Socket _sock = null;
+
+            public OutgoingFrame(object packet, byte[] buffer, int length)
+            {
+                this.packet = packet;
+                _buffer = buffer;
+                _length = length;
+            }
+
+            public bool IsStartedOn(Socket sock)
+            {
+                return _offset > 0 && _sock == sock;
+            }
+
+            public void Rewind()
+            {
+                _sock = null;
+                _offset = 0;
+            }
+
+            /// <summary>
+            /// Sends what sock has not taken yet and throws when it cannot take the rest.
+            /// </summary>
+            public void WriteTo(Socket sock)
+            {
+                // Progress counts for one connection only; another socket has seen nothing.
+                if (_sock != sock)
+                {
+                    Rewind();
+                    _sock = sock;
+                }
+
+                while (_offset < _length)
+                {
+                    // This overload returns a count next to the error, so bytes taken before a
+                    // failure are recorded before the exception leaves.
+                    SocketError error;
+                    _offset += sock.Send(_buffer, _offset, _length - _offset, SocketFlags.None, out error);
+                    if (error != SocketError.Success)
+                    {
+                        throw new SocketException((int)error);
+                    }
+                }
+            }
+        }
+
         private Connector _parent = null;
 
         /// <summary>
@@ -83,6 +142,21 @@
         private StatsInfo _lastStats = null;
 
 		private AuthServerHandler _handler = null;
+
+        private const int HEADER_SIZE = 5;
+        private const int MAX_BODY_SIZE = 4096;
+
+        /// <summary>
+        /// Retries after the first attempt, and the pause before each of them in milliseconds.
+        /// </summary>
+        private const int MAX_RETRY = 10;
+        private const int RETRY_INTERVAL = 500;
+
+        /// <summary>
+        /// The frame whose writing began but did not end, or null. It outlives a failed Send, so
+        /// the next one does not start a packet in the middle of it.
+        /// </summary>
+        private OutgoingFrame _unfinishedFrame = null;
 
 
         /// <summary>
@@ -418,12 +492,14 @@
 
 		/// <summary>
 		/// Set on every Send, even one that later fails, so ReSend repeats the most recent attempt
-		/// with the same object.
+		/// with the same object. GetFrame compares that object to recognise an unfinished frame.
 		/// </summary>
 		private object lastSendPacket = null;
         private PROTOCOL.COMMAND lastSendcommand;
 
         /// <summary>
+        /// Sends the last packet again in full, or only the rest of it when its frame is still
+        /// unfinished on the current socket.
         /// Before any Send, the command is the enum's default 0, which fails the range check in
         /// Send, so nothing is written.
         /// </summary>
@@ -434,6 +510,9 @@
         }
 
 
+        /// <summary>
+        /// Writes one packet, blocking the caller through the retries. Gives up with SENDERR.
+        /// </summary>
         private void Send(PROTOCOL.COMMAND command, object packet)
         {
             // The lock serializes Send and ReSend across threads, so one packet's header and body
@@ -443,83 +522,103 @@
 				lastSendPacket = packet;
                 lastSendcommand = command;
 
-                // Retry counter shared by both failure paths below; nCount++ < 10 allows 10
-                // retries, so up to 11 attempts and about 5 seconds of sleeping.
-                int nCount = 0;
-
-            SEND_LABEL:
-                //Socket 연결 유무를 판단한다.
-                if (_parent.Established)
+                OutgoingFrame frame = null;
+
+                // A missing connection and a failed write share this counter: up to 11 attempts
+                // and about 5 seconds of sleeping.
+                for (int nCount = 0; nCount <= MAX_RETRY; nCount++)
                 {
-                    // The body must fit in 4096 bytes; a MemoryStream over a fixed array cannot
-                    // grow beyond it.
-                    byte[] BodyBuffer = new byte[4096];
-
-                    byte[] HeaderBuffer = null;
-                    UInt16 size;
-                    // Only commands strictly between 7000 and 7041 are framed; any other command
-                    // is dropped.
-                    if (7000 < (UInt16)command && (UInt16)command < 7041)
+                    if (nCount > 0)
                     {
-                        HeaderBuffer = new byte[5];
-                        size = SerializePacket(BodyBuffer, packet);
-                        SerializeHeader(HeaderBuffer, (ushort)size, (ushort)command);
+                        System.Threading.Thread.Sleep(RETRY_INTERVAL);
                     }
-                    else
+
+                    //Socket 연결 유무를 판단한다.
+                    if (false == _parent.Established)
                     {
-                        // Out-of-range commands return without logging, error reporting or a
-                        // timeout start.
+                        // What the lost connection had taken does not count for the next one.
+                        if (_unfinishedFrame != null)
+                        {
+                            _unfinishedFrame.Rewind();
+                        }
+                        continue;
+                    }
+
+                    if (frame == null)
+                    {
+                        // Only commands strictly between 7000 and 7041 are framed; any other
+                        // returns without logging, error reporting or a timeout start.
+                        if ((UInt16)command <= 7000 || 7041 <= (UInt16)command)
+                        {
+                            return;
+                        }
+                        frame = GetFrame(command, packet);
+                    }
+
+                    if (WriteFrame(command, frame))
+                    {
                         return;
                     }
-
-                    try
-                    {
-                        // The header and body go out as two Send calls; a body of size 0 sends the
-                        // header alone.
-                        _parent.Sock.Send(HeaderBuffer);
-                        if (size > 0)
-                        {
-                            _parent.Sock.Send(BodyBuffer, size, SocketFlags.None);
-                        }
-
-						_parent.WriteLog(Connector.LOGTYPE.SS, string.Format("{0}", (ushort)command));
-                        // The NFY naming convention marks one-way messages: every other command
-                        // expects a reply and arms the timeout that Receiver clears.
-                        if (false == command.ToString().EndsWith("_NFY"))
-                        {
-                            _parent.StartTimeoutCheck();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A throwing write is retried after 500 ms; the whole packet is serialized
-                        // and sent again from the header.
-                        if (nCount++ < 10)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            goto SEND_LABEL;
-                        }
-                        else
-                        {
-                            _parent.WriteLog(Connector.LOGTYPE.SF, string.Format("{0}",(ushort)command));
-                            _parent.Handle.Occur_PacketError(ValtaNix.AuthServer.PROTOCOL.PACKETERRORTYPE.SENDERR);
-                        }
-                    }
                 }
-                else if (nCount++ < 10)
+
+                // After the retries run out, the failure is logged under LOGTYPE.SF and reported
+                // as SENDERR. A frame that was begun stays in _unfinishedFrame.
+                _parent.WriteLog(Connector.LOGTYPE.SF, string.Format("{0}",(ushort)command));
+                _parent.Handle.Occur_PacketError(ValtaNix.AuthServer.PROTOCOL.PACKETERRORTYPE.SENDERR);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unfinished frame when it holds this same packet, otherwise a new frame with
+        /// the header and body in one buffer.
+        /// </summary>
+        private OutgoingFrame GetFrame(PROTOCOL.COMMAND command, object packet)
+        {
+            if (_unfinishedFrame != null && _unfinishedFrame.packet == packet)
+            {
+                return _unfinishedFrame;
+            }
+
+            byte[] buffer = new byte[HEADER_SIZE + MAX_BODY_SIZE];
+            UInt16 size = SerializePacket(buffer, packet);
+            SerializeHeader(buffer, size, (ushort)command);
+
+            // A body of size 0 leaves the header alone.
+            return new OutgoingFrame(packet, buffer, HEADER_SIZE + size);
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the frame and returns false when it has to be repeated.
+        /// </summary>
+        private bool WriteFrame(PROTOCOL.COMMAND command, OutgoingFrame frame)
+        {
+            try
+            {
+                Socket sock = _parent.Sock;
+
+                // An older packet cut off on this socket must end before this one may begin.
+                if (_unfinishedFrame != null && _unfinishedFrame != frame && _unfinishedFrame.IsStartedOn(sock))
                 {
-                    // Not connected yet: wait 500 ms and check again, sharing the same retry
-                    // count.
-                    System.Threading.Thread.Sleep(500);
-                    goto SEND_LABEL;
+                    _unfinishedFrame.WriteTo(sock);
                 }
-                else
+
+                _unfinishedFrame = frame;
+                frame.WriteTo(sock);
+                _unfinishedFrame = null;
+
+                _parent.WriteLog(Connector.LOGTYPE.SS, string.Format("{0}", (ushort)command));
+                // The NFY naming convention marks one-way messages: every other command expects a
+                // reply and arms the timeout that Receiver clears.
+                if (false == command.ToString().EndsWith("_NFY"))
                 {
-                    // After the retries run out, the failure is logged under LOGTYPE.SF and
-                    // reported as SENDERR; no exception leaves Send.
-                    _parent.WriteLog(Connector.LOGTYPE.SF, string.Format("{0}",(ushort)command));
-                    _parent.Handle.Occur_PacketError(ValtaNix.AuthServer.PROTOCOL.PACKETERRORTYPE.SENDERR);
+                    _parent.StartTimeoutCheck();
                 }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The frame knows how far it got, so the next attempt repeats no byte.
+                return false;
             }
         }
 
@@ -531,10 +630,11 @@
             int nSize;
             // The header's size includes its own 5 bytes, so a 12-byte body gives 17, which
             // Receiver reduces by 5 again.
-            PROTOCOL.HEADER Header = new PROTOCOL.HEADER((ushort)(size + 5), command);
+            PROTOCOL.HEADER Header = new PROTOCOL.HEADER((ushort)(size + HEADER_SIZE), command);
 
             RawSerializer serializer = new RawSerializer(Header.GetType(), false);
-            MemoryStream memStream = new MemoryStream(buffer);
+            // The window ends where the body begins.
+            MemoryStream memStream = new MemoryStream(buffer, 0, HEADER_SIZE);
             serializer.Serialize(Header, memStream, out nSize);
         }
 
@@ -546,14 +646,16 @@
         }
 
         /// <summary>
-        /// Serializes the packet at the start of buffer and returns the written length, cast to
-        /// ushort, for the header and the body write.
+        /// Serializes the packet into buffer right behind the room for the header and returns the
+        /// written body length, cast to ushort, for the header and the frame length.
         /// </summary>
         private UInt16 SerializePacket(byte[] buffer, object packet)
         {
             int nSize;
             RawSerializer serializer = new RawSerializer(packet.GetType(), false);
-            MemoryStream memStream = new MemoryStream(buffer);
+            // The body must fit in MAX_BODY_SIZE bytes; a MemoryStream over a fixed array cannot
+            // grow beyond its window.
+            MemoryStream memStream = new MemoryStream(buffer, HEADER_SIZE, MAX_BODY_SIZE);
             serializer.Serialize(packet, memStream, out nSize);
 
             return (ushort)nSize;
